The wave script repeats itself in two places. SetColor is a five-branch if/else chain in which every branch does the same thing and differs only by which colour it tests and which slot of waveMats it uses. The colour-to-material mapping is hard to read and easy to break when a colour is added. The hit handling in OnTriggerEnter has the same problem. The drummer and player branches each hard-code the 20 hp damage, fetch the same component twice and copy the scene-reload call. Collapse this repetition without changing which material a colour gets, how much damage a hit does, or when the scene reloads.

Two kinds of duplication stand out in this script. SetColor stores the colour and then runs an if/else chain. It compares the colour against Color.red, Color.green, Color.blue, Color.yellow and Color.white. Each branch repeats `GetComponent<MeshRenderer>().material = waveMats[n]` with a different index: red is 1, green 2, blue 3, yellow 4 and white 0. The colours themselves are the only data here, and a table can hold that. The real mapping is "the colour at position i selects waveMats[i]". Right now you can only learn it by lining up five branches by eye. Adding a sixth colour means adding a sixth branch and getting its index right by hand.

I want that mapping in one place: a static readonly array of colours, ordered to match waveMats, so white, red, green, blue, yellow. SetColor loops over it and assigns `waveMats[i]` on the first match. If nothing matches, it leaves the material alone, exactly as the chain does today. I am keeping the order that waveMats already has. Other code builds waveMats from a list of colour names and probably relies on that order, so the lookup table has to follow waveMats and not the other way round.

Array.IndexOf would be shorter, but I am not using it. It goes through Color.Equals, which compares components exactly. The current code uses Color's `==` operator, which in Unity allows a tiny tolerance. A colour that differs from Color.red by a rounding error matches today, and it would stop matching with IndexOf. An explicit loop that still uses `c == matColors[i]` keeps the comparison identical. The first-match order changes from red-first to white-first, but the five constants are far apart, so no colour can be within tolerance of two of them. The result is the same.

Two examples. SetColor(Color.blue) currently fails the red and green tests, matches blue and assigns waveMats[3]. With the table, the loop passes index 0 (white), 1 (red) and 2 (green), matches at index 3 and assigns waveMats[3]. SetColor(Color.cyan) matches nothing in either version, so `color` becomes cyan and the material keeps whatever it had. The comment above the chain says any other colour leaves the material unchanged, and that stays true. I will reword it to point at the table instead of "these five constants".

The second duplication is in OnTriggerEnter. The drummer branch and the player branch have the same shape. Each gets a component off `other`, subtracts 20 from its hp and calls GetComponent again to read hp back. If it is at or below zero, each reloads the active scene through `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. The literal 20 appears twice, the reload expression appears twice, and each branch calls GetComponent twice for the same component.

drummerScript and playerScript are separate types, and I don't want to assume what numeric type their hp fields use. So I won't write a helper that takes hp by reference. That would force a type on two classes I am not touching. Instead, each branch fetches its component once into a local, subtracts a shared `hitDamage` constant and checks the local's hp. The reload moves into a small private ReloadScene method that both branches call. A compound subtraction with an int constant works whether hp is an int or a float, and the `<= 0` test reads the same field as before. The effect is unchanged: a drummer at 20 hp hit by a player wave drops to 0 and the scene reloads, and a player at 60 hp hit by a drummer wave drops to 40 and play continues.

The tag test `gameObject.CompareTag("Wave")` is written twice in the method, once in the cancel check and once in the drummer check. I will compute it once as a local `isPlayerWave` at the top of the method and use it in both places. That makes the two conditions read as the same question asked about the same wave. The player branch tests `CompareTag("DrummerWave")` on this object, which is a different tag, so it keeps its own check.

The control flow of OnTriggerEnter stays as it is. The cancel block still destroys both waves and then falls through. The comment saying the later checks still run because Destroy is deferred to the end of the frame stays accurate. The drummer check and the player check remain an if/else-if pair, so one trigger still damages at most one side. The print messages stay word for word, and so does the `if` spacing of each branch. The drummer branch writes `if(` and the player branch writes `if (`, and I keep both as they are instead of normalising them.

The only new public-facing names are none. matColors and hitDamage are private, and ReloadScene is a private method. waveMats, color, SetColor, GetColor and Expire keep their signatures. Code that assigns waveMats through AddComponent and tests that enumerate every waveScript in the scene keep working unchanged. The header comment still says 20 hp per hit, and that remains true because the constant is 20.

A test should pin down the mapping by calling SetColor with each of the five colours on a wave whose waveMats entries are named distinctly. It should assert that red, green, blue, yellow and white get slots 1, 2, 3, 4 and 0. It should also check that an unlisted colour leaves the previous material in place while GetColor still returns the new colour. For hits, a test should drive a player wave into a drummer at 40 hp and expect 20 with no reload. It should then hit again and expect 0 and a reload, and do the same in the other direction for a drummer wave and the player.

@@ -10,6 +10,12 @@
 public class waveScript : MonoBehaviour {
     public Color color;
     public Material[] waveMats;
+
+    // Damage dealt to the drummer or the player by one wave hit.
+    const int hitDamage = 20;
+
+    // The colour at each index selects the material at the same index of waveMats.
+    static readonly Color[] matColors = { Color.white, Color.red, Color.green, Color.blue, Color.yellow };
 
     // Use this for initialization
     void Start () {
@@ -29,18 +35,16 @@
     {
         color = c;
 
-        // Colour must equal one of these five constants exactly; any other colour leaves the
+        // Colour must equal one of the matColors entries; any other colour leaves the
         // material unchanged.
-        if (c == Color.red)
-            GetComponent<MeshRenderer>().material = waveMats[1];
-        else if (c == Color.green)
-            GetComponent<MeshRenderer>().material = waveMats[2];
-        else if (c == Color.blue)
-            GetComponent<MeshRenderer>().material = waveMats[3];
-        else if (c == Color.yellow)
-            GetComponent<MeshRenderer>().material = waveMats[4];
-        else if (c == Color.white)
-            GetComponent<MeshRenderer>().material = waveMats[0];
+        for (int i = 0; i < matColors.Length; i++)
+        {
+            if (c == matColors[i])
+            {
+                GetComponent<MeshRenderer>().material = waveMats[i];
+                return;
+            }
+        }
     }
 
     public Color GetColor()
@@ -50,8 +54,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        bool isPlayerWave = gameObject.CompareTag("Wave");
+
         // Only a player wave meeting a drummer wave of its colour cancels, and both are destroyed together.
-        if(gameObject.CompareTag("Wave") && other.gameObject.CompareTag("DrummerWave") &&
+        if(isPlayerWave && other.gameObject.CompareTag("DrummerWave") &&
             other.gameObject.GetComponent<waveScript>().color == color)
         {
             print("boom!!!!!");
@@ -61,29 +67,33 @@
 
         // Still runs after the Destroy calls above, because Destroy only takes effect at the end
         // of the frame.
-        if(other.gameObject.name == "Drummer" && gameObject.CompareTag("Wave"))
+        if(other.gameObject.name == "Drummer" && isPlayerWave)
         {
             print("hit drummer!");
-            other.GetComponent<drummerScript>().hp -= 20;
+            drummerScript drummer = other.GetComponent<drummerScript>();
+            drummer.hp -= hitDamage;
 
-            if(other.GetComponent<drummerScript>().hp <= 0)
-            {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            }
+            if(drummer.hp <= 0)
+                ReloadScene();
 
         }
         
         else if(other.gameObject.CompareTag("Player") && gameObject.CompareTag("DrummerWave"))
         {
             print("hit player!");
-            other.GetComponent<playerScript>().hp -= 20;
+            playerScript player = other.GetComponent<playerScript>();
+            player.hp -= hitDamage;
 
-            if (other.GetComponent<playerScript>().hp <= 0)
-            {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            }
+            if (player.hp <= 0)
+                ReloadScene();
 
         }
+    }
+
+    // Restarts the current scene once the drummer or the player runs out of hp.
+    void ReloadScene()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
